When a query joins a table to itself, code holding two field selections cannot reliably tell whether they mean the same column. Equality looks only at column and table name, so the two sides of a self-join compare equal, while two references through the same alias differ if only one carries the table name. Callers need a way to ask a field whether another field of the same query selects from the same table occurrence, and whether it selects the same column there. Document which table detail takes precedence. Existing equality and hash codes must keep their results.

A field can say which table it belongs to in three ways: by an alias, by a table instance, or by a bare table name. The documentation on these properties says what each one holds, but not which one wins when several are present. That gap matters because the only comparison the class offers rests on the weakest of the three.

InternalEquals first requires ordinally equal column names. After that it looks only at TableNameKnown and TableName, and its comment says outright that the alias and the table instance take no part. The hash code likewise mixes in the table name. For a query that uses each table once this is a reasonable notion of identity, but it breaks down as soon as one table occurs twice.

Take a self-join on EMPLOYEE with the aliases e and m. One field has Name NAME, TableName EMPLOYEE and TableAlias e; the other has the same name and table but alias m. The present test finds equal column names, finds both table names known and equal, and returns true. Yet one is the employee's name and the other the manager's. Nothing on the class lets a caller find that out without rebuilding the rule by hand.

The opposite error exists too. Suppose two fields both carry alias e and Name NAME, but only one of them knows its table name. Equality returns false, because a field with a table name never equals a field without one. Within a single query both go through the same alias, so they select the same column.

The tempting fix is to bring the alias and the instance into InternalEquals. I decide against it. Equality and hash codes tend to end up in sets and dictionaries, and code elsewhere probably relies on the present meaning, which the comment states as a deliberate choice. A silent shift there could split entries that are merged today. The question being asked is also a different one, about two fields inside one query, so it deserves its own answer beside equality.

The precedence needs no invention. The common translator tests for a non-empty alias first, then for a known table instance, then for a known table name, and the query serializer also writes the alias when there is one. I follow that order and state it in the remarks on TableAlias, TableInstanceKnown and TableNameKnown, so that implementers and callers read the same rule.

SelectsFromSameTableAs answers the table question. If either field has a non-empty alias, the ordinal comparison of the two aliases settles it. Otherwise, if either has a table instance, both must have one and the instances must be equal. Only when neither detail is present does the table name count. SelectsSameColumnAs adds the ordinal column name comparison on top. For the self-join above, e against m gives false for both questions; for the two fields that share alias e, both give true whether or not the table name is known.

Fields that denote their table through different details are the awkward case. One may use alias e while the other holds a table instance, and they may well mean the same occurrence, but only the query knows which alias belongs to which instance. I return false there and say so in a comment. A field on its own cannot do better, and claiming a match would be the more dangerous mistake, since it would bring the self-join confusion back.

There are smaller edges to get right. A null alias and an empty alias both mean no alias, so a pair with one of each must move on to the next detail; testing both with IsNullOrEmpty before comparing does that. A null argument yields false, and SelectsSameColumnAs can read the other field's name safely because the table question is asked first and stops on null. Two fields with no table detail at all count as the same table, which fits the stated scope of a single query.

For instances I use object.Equals and not a reference check. The translator looks tables up with the instance as a key, so whatever equality the table type defines probably decides there as well. Aliases compare ordinally like the other names in this class. Whether the translator's alias lookup is also case-sensitive still has to be checked; if it is not, aliases differing only in case would be reported as different here.

The table name comparison is now needed in two places, so it moves into a private helper, HasSameTableName, with its rule about qualified and unqualified references intact. InternalEquals becomes a single expression: a non-null field, equal column names, then the helper. The order of the checks stays the same and so does every result. The statement that alias and instance take no part moves into the method's remarks, with a pointer to the new question, and the hash code calculation is left alone.

A test should pin down both directions of the mismatch: same table and column under aliases e and m are still equal with equal hash codes, yet not the same column; a shared alias with one table name missing is still unequal, yet the same column. Beyond that I want cases for null against empty alias, equal and different instances, an alias against an instance, bare table names that match and differ, two unqualified fields, column names differing only in case, and a null argument. Asking each question from both sides is worthwhile too, because the answer should not depend on which field is asked.

@@ -10,6 +10,7 @@
         /// <summary>
         /// Gets a value indicating whether the name of the table is present in this instance.
         /// </summary>
+        /// <remarks>The name decides the table only if neither an alias nor a table instance is present.</remarks>
         public abstract bool TableNameKnown
         {
             get;
@@ -26,6 +27,7 @@
         /// <summary>
         /// Gets a value indicating whether the table is present as an instance, otherwise, only the name is present.
         /// </summary>
+        /// <remarks>The instance takes precedence over the table name, but not over an alias.</remarks>
         public abstract bool TableInstanceKnown
         {
             get;
@@ -42,6 +44,10 @@
         /// <summary>
         /// Gets the name of the table alias.
         /// </summary>
+        /// <remarks>
+        /// The alias takes precedence over the table instance and the table name. A null or empty alias
+        /// counts as not present.
+        /// </remarks>
         public abstract string TableAlias
         {
             get;
@@ -53,6 +59,41 @@
         public abstract string Name
         {
             get;
+        }
+
+        /// <summary>
+        /// Determines whether this field and another one of the same query denote the same table occurrence.
+        /// </summary>
+        /// <param name="other">The other field. May be null.</param>
+        /// <returns>true if both denote their table in the same way and with the same value; otherwise false.</returns>
+        public bool SelectsFromSameTableAs(AbstractField other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // The part that takes precedence decides alone. Fields that rely on different parts cannot
+            // be matched without the query, so they do not count as the same.
+            if (!string.IsNullOrEmpty(TableAlias) || !string.IsNullOrEmpty(other.TableAlias))
+            {
+                return string.Equals(TableAlias, other.TableAlias, StringComparison.Ordinal);
+            }
+            if (TableInstanceKnown || other.TableInstanceKnown)
+            {
+                return TableInstanceKnown && other.TableInstanceKnown && object.Equals(Table, other.Table);
+            }
+            return HasSameTableName(other);
+        }
+
+        /// <summary>
+        /// Determines whether this field and another one of the same query select the same column of the
+        /// same table occurrence. Unlike equality, this tells the sides of a self-join apart.
+        /// </summary>
+        /// <param name="other">The other field. May be null.</param>
+        /// <returns>true if both select the same column; otherwise false.</returns>
+        public bool SelectsSameColumnAs(AbstractField other)
+        {
+            return SelectsFromSameTableAs(other) && string.Equals(Name, other.Name, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -69,24 +110,19 @@
         /// <summary>
         /// Internal implementation of equality test.
         /// </summary>
+        /// <remarks>
+        /// The alias and the table instance take no part. Use <see cref="SelectsSameColumnAs"/> to
+        /// compare two fields within one query.
+        /// </remarks>
         /// <param name="other">The other instance. May have a different type!</param>
         /// <returns>true of both are equal; otherwise false.</returns>
         protected override bool InternalEquals(AbstractExpression other)
         {
             AbstractField field = other as AbstractField;
-            // Column names compare ordinally, so a difference in case makes fields unequal. The
-            // alias and the table instance take no part.
-            if (field == null || !string.Equals(Name, field.Name, StringComparison.Ordinal))
-            {
-                return false;
-            }
-            // A field without a table name only equals another field without one. A qualified and
-            // an unqualified reference to the same column are therefore different.
-            if (!TableNameKnown)
-            {
-                return !field.TableNameKnown;
-            }
-            return field.TableNameKnown && string.Equals(TableName, field.TableName, StringComparison.Ordinal);
+            // Column names compare ordinally, so a difference in case makes fields unequal.
+            return field != null
+                && string.Equals(Name, field.Name, StringComparison.Ordinal)
+                && HasSameTableName(field);
         }
 
         /// <summary>
@@ -104,5 +140,21 @@
             }
             return hashCode;
         }
+
+        /// <summary>
+        /// Compares the table names alone, disregarding the alias and the table instance.
+        /// </summary>
+        /// <param name="other">The other field. Must not be null.</param>
+        /// <returns>true if both table names are equal or both are unknown; otherwise false.</returns>
+        private bool HasSameTableName(AbstractField other)
+        {
+            // A field without a table name only matches another field without one. A qualified and
+            // an unqualified reference to the same column are therefore different.
+            if (!TableNameKnown)
+            {
+                return !other.TableNameKnown;
+            }
+            return other.TableNameKnown && string.Equals(TableName, other.TableName, StringComparison.Ordinal);
+        }
     }
 }
